The invite screen can show a player ID that differs from the one sent in share messages: long IDs lose their final digits, and an ID containing an exponent-like letter turns into another number. Show all-digit IDs grouped and exact, and other IDs as stored, so friends can rely on them.

The displayed ID is produced by sending m_customerId through double.Parse and then formatting the result with a nine-digit grouped pattern. An ID is an identifier, not a quantity, and that detour treats it as one. A double formatted this way carries only about fifteen significant digits, so anything longer is rounded. The default parse also accepts exponent notation, so some IDs with a letter E in them are evaluated instead of being shown. The comment just below says shared messages use the raw customer ID, so in these cases the screen and the message disagree.

With 12345678901234567, the present lines give 12345678901 234 600, while grouping the characters gives 12345678901 234 567. With 12345E2, the present lines give 001 234 500, and the new ones give 12345E2. An ordinary 12345 gives 000 012 345 both ways.

Parsing to decimal or long would only move the limit further out, and would still need a fallback. The existing catch is a weak one: the numeric pattern has no effect on a string argument, so it returns the ID ungrouped while looking as if it groups it. Working on the text removes both the conversion and the exception path. I keep the ungrouped outcome for IDs that are not purely digits, since padding letters with zeros would invent characters the player does not have.

Today's layout has to survive for normal IDs. Leading zeros beyond nine places are dropped by the parse, so I strip zeros before padding back to nine; an ID of only zeros still shows as 000 000 000. Ten digits keep the extra one in the first group, as in 1234 567 890. A null or empty ID still gives empty text. One visible difference remains: a sign, separator or surrounding space is no longer interpreted, and such an ID appears as stored. Tests should pin the short, ten-digit, seventeen-digit, all-zero, empty and 12345E2 cases.

@@ -83,13 +83,7 @@
 		// The same fixed link goes into every share message.
 		m_inviteUrl = "http://invite.example/r/9";
 		
-		try{
-			double cusId = double.Parse(m_customerId);
-			UserID = string.Format("{0:000 000 000}", cusId);
-		}
-		catch{
-			UserID = string.Format("{0:000 000 000}", m_customerId);
-		}
+		UserID = GroupCustomerId(m_customerId);
 		
 		
 		// The invite text uses the grouped ID, while shared messages use the raw customer ID.
@@ -164,6 +158,22 @@
 		                               m_inviteUrl,
 		                               GameDefine.USER_ID_MESSAGE,
 		                               m_customerId);
+	}
+	
+	// Groups the ID as text, at least nine digits wide, so that no digit is rounded away.
+	// An ID with any other character is returned as it is.
+	private static string GroupCustomerId(string customerId)
+	{
+		if (string.IsNullOrEmpty(customerId)) {
+			return string.Empty;
+		}
+		foreach (char c in customerId) {
+			if (c < '0' || c > '9') {
+				return customerId;
+			}
+		}
+		string digits = customerId.TrimStart('0').PadLeft(9, '0');
+		return digits.Insert(digits.Length - 3, " ").Insert(digits.Length - 6, " ");
 	}
 	
 	public void OnCopyClick()
